An authentication tag can be built either against exactly one expected size or against no expectation at all. Some AEAD algorithms permit several tag lengths, so a caller has to compare lengths by hand, before or after building the tag. We want a tag to be accepted only if its length is one of several permitted sizes, and an existing tag to be able to answer the same question. When a length is refused, the ArgumentException should state the actual length and name the offending parameter; today its whole message is the word "value". Existing ways of building tags must keep accepting the same input.

The struct gives a caller two ways to make a tag. The two-argument constructor compares value.crbou with one size and throws when they differ. The one-argument constructor makes a size out of value.crbou and passes both to the first, so the value is compared with its own length. Between "exactly this size" and "whatever size arrives" there is nothing.

That gap matters because permitted tag lengths for an AEAD algorithm are often a small set and not a single number. GCM, for instance, is defined for several tag lengths. A caller who accepts 12 or 16 bytes has to look at the length first and pick the matching size, or use the one-argument constructor and then check ojhud. Either way the rule about lengths sits outside the type that already claims to check them.

The refusal itself is also poor. The throw passes nameof(value) as the only argument of ArgumentException, and that overload takes a message, not a parameter name. So the Message is "value" and ParamName stays null. Whoever reads that in a log learns neither that a length was wrong nor what the length was. If I add a second place that refuses lengths, I do not want to copy that form, so both should build their exception the same way.

I add a static method, FromPermittedSizes, and not a third constructor. A constructor taking the value and an array would sit right beside the one taking the value and a single size, and a call that passes a default literal as the second argument would then no longer resolve. A named method avoids that and also reads better where it is called, since it says that a choice of sizes is being offered. It takes a params array, so one or two sizes can be written inline and no new import is needed.

The second half is HasPermittedSize on the instance. A tag may be built with the one-argument constructor before the algorithm, and thus the set of sizes, is known. Such a tag needs the same question answered later, without an exception and without building a second one. Both methods go through one private helper, IndexOfPermittedSize, so the meaning of "permitted" is written once. The helper returns a position and not just a yes or no, because the factory needs the matching size itself to hand to the constructor.

The order of work in the factory deserves care. The comment after the present check says a rejected value is never copied, and I want that to hold for the new path too. Building the tag first with the one-argument constructor and then asking about its size would be shorter, but it would copy a value only to refuse it. So the factory searches first and calls the two-argument constructor only after a match. That constructor compares the length once more, which costs next to nothing and keeps it the single place where an instance gets its state.

Take a 12-byte value with 12 and 16 permitted. Under the present lines, new slwuc(value, size) with a size of 16 throws with the Message "value", and the caller has to know to try 12 instead. With the new method the helper finds 12 at index 0, and the result is a tag whose ojhud is the 12-byte size. Listing 16 first gives index 1 and the same tag, so the order of the sizes does not affect the outcome.

Now take a 10-byte value with the same two sizes. The one-argument constructor compares 10 with a size made from 10 and so raises no objection. The factory finds no match and throws an ArgumentException whose text says the tag is 10 bytes long, which is not one of the permitted sizes, with ParamName set to "value". The two-argument constructor given 10 bytes and a size of 16 refuses as it does now, but says that 10 bytes is not the size given for it.

I leave the expected sizes out of the message on purpose. AuthTagSizeInBytes is compared with value.crbou here, but nothing in these lines tells me how it turns into text, and a type name in the middle of a sentence would be worse than silence. The actual length comes from value.crbou, which is probably a plain integer, and it is the part the caller is least likely to know.

Some edge cases need a decision. An empty list permits nothing, so the factory refuses every value and HasPermittedSize answers false; that follows from the loop without special treatment. A null array is a programming error and gets an ArgumentNullException from the helper. Duplicate sizes are harmless, since the first match wins. A default instance never went through a constructor and holds no tag, so HasPermittedSize answers false for it before looking at its data. It also calls vficn, which exists to give debugging output for exactly that misuse.

For existing callers the conditions under which the constructors accept or refuse stay as they are, and the exception type is still ArgumentException. What differs is the Message and the ParamName. Code that matches on the message "value" would notice, though I think that is improbable and it still has to be checked. The existing note about editing the check when size rules change now has to mention the helper as well, because a new rule would have to be applied in both places.

Tests should pin the following. A length matching the first or the last permitted size yields a tag with that ojhud. A length matching none throws ArgumentException with ParamName "value" and the actual length in its text, and so does a mismatch in the two-argument constructor. An empty list refuses, and a null list throws ArgumentNullException. HasPermittedSize should agree with the factory for the same lengths and be false for a default instance, with that last case run where the debugging output does not interfere.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the value an Authentication Tag (e.g. AEAD).
     /// </summary>
+    /// <remarks>
+    /// The tag length can be checked against one size (constructor) or against several permitted sizes
+    /// (<see cref="FromPermittedSizes"/> and <see cref="HasPermittedSize"/>).
+    /// </remarks>
     internal struct slwuc : IEquatable<slwuc>
     {
         /// <summary>
@@ -14,6 +18,9 @@
         [dbmns]
         private gaksa<byte> data;
 
+        /// <summary>
+        /// Always matches the length of the data in an initialized instance.
+        /// </summary>
         [dbmns]
         private readonly AuthTagSizeInBytes size;
 
@@ -28,13 +35,15 @@
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
+        /// <exception cref="ArgumentException">The length of the value differs from the size.</exception>
         public slwuc(gaksa<byte> value, AuthTagSizeInBytes size)
         {
             // check size
             if (value.crbou != size)
             {
-                // If more tag sizes are added with different rules than just being in sum with another size property value, edit this check, too.
-                throw new ArgumentException(nameof(value));
+                // If more tag sizes are added with different rules than just being in sum with another size property value,
+                // edit this check and IndexOfPermittedSize, too.
+                throw CreateLengthException(value, "the size given for it");
             }
 
             // Copied after the length check, so a rejected value is never copied.
@@ -47,8 +56,27 @@
         /// <summary>
         /// Constructs a new instance.
         /// </summary>
+        /// <remarks>
+        /// The size is taken from the value itself, so the length is not checked against any expectation.
+        /// </remarks>
         public slwuc(gaksa<byte> value) : this(value, new AuthTagSizeInBytes(value.crbou))
         {
+        }
+
+        /// <summary>
+        /// Creates a tag from a value whose length has to be one of the permitted sizes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The length of the value is not one of the permitted sizes.</exception>
+        public static slwuc FromPermittedSizes(gaksa<byte> value, params AuthTagSizeInBytes[] permittedSizes)
+        {
+            // Searched before the constructor is called, so a rejected value is never copied.
+            int index = IndexOfPermittedSize(value, permittedSizes);
+            if (index < 0)
+            {
+                throw CreateLengthException(value, "one of the permitted sizes");
+            }
+
+            return new slwuc(value, permittedSizes[index]);
         }
 
         /// <summary>
@@ -60,6 +88,16 @@
         /// Gets the AEAD Tag Size .
         /// </summary>
         public AuthTagSizeInBytes ojhud => size;
+
+        /// <summary>
+        /// Indicates whether the length of this tag is one of the permitted sizes. An uninitialized instance has no permitted size.
+        /// </summary>
+        public bool HasPermittedSize(params AuthTagSizeInBytes[] permittedSizes)
+        {
+            vficn();
+
+            return initialized && IndexOfPermittedSize(data, permittedSizes) >= 0;
+        }
 
         /// <summary>
         /// Provides debugging output when executed code tries to use the struct without initializing it by calling the constructor.
@@ -78,6 +116,29 @@
         public static implicit operator gaksa<byte>(slwuc authTag)
         {
             return authTag.fotrq;
+        }
+
+        /// <summary>
+        /// Returns the index of the first permitted size that matches the length of the value, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfPermittedSize(gaksa<byte> value, AuthTagSizeInBytes[] permittedSizes)
+        {
+            if (permittedSizes == null)
+            {
+                throw new ArgumentNullException(nameof(permittedSizes));
+            }
+
+            for (int i = 0; i < permittedSizes.Length; i++)
+            {
+                if (value.crbou == permittedSizes[i]) return i;
+            }
+
+            return -1;
+        }
+
+        private static ArgumentException CreateLengthException(gaksa<byte> value, string expectation)
+        {
+            return new ArgumentException($"The authentication tag is {value.crbou} bytes long, which is not {expectation}.", nameof(value));
         }
 
         #region Equals() and GetHashCode() implementation
